The sleep timeout is kept as a total in seconds and also shown as separate minutes and seconds, and the two can disagree. Stepping from 59 to 60 seconds passes through 119 on the way, and a maximum or floored timeout that the device never answers stays stored while the display shows the old value. Make the total and its parts change together, announcing each changed value once, with no wrong value in between. A reply that never comes, or a timeout reading that is not a number, should leave the previous timeout untouched. Commands sent to the device stay the same.

The timeout lives in three pieces of text: `_sleepTimeout` with the total in seconds, `SleepTimeoutHour` with the minutes part and `SleepTimeoutMinute` with the seconds part. Five methods take a total, split it by 60 and assign the two parts, each with its own copy of the arithmetic. The main window controller drives four of them, for stepping up, stepping down, sending and setting the maximum, and the unit control code calls `GetSleepTimeout`.

The split itself is right. The trouble is that the two parts are assigned through their public setters, and those setters work in the other direction as well: they rebuild the total from whatever the two parts hold at that moment. The comment in `GetSleepTimeout` admits this, saying that the hour setter can briefly recompute `SleepTimeout` from the old minute part before the minute setter restores it.

Take a step up from 59. `IncrementSleepTimeout` writes "60" into `_sleepTimeout`, then assigns "01" to the hour property while the minute part is still "59". The recomputed total is 60 plus 59, so `SleepTimeout` becomes 119. Only when the minute part becomes "00" does the total return to 60. A bound view or any other listener can see 119 seconds that nobody asked for.

The step down from 60 goes wrong the other way. The field gets "59", the hour part goes to "00" while the minute part is still "00", and the total drops to 0 until the minute part arrives as "59". For a sleep timeout, 0 is a particularly bad value to announce, even for a moment, because it reads as no timeout at all.

There is a quieter side to the same flaw. On an ordinary step such as 30 to 31, the field is written directly, and the minute setter then recomputes 31, which the field already holds. The total's property probably skips equal values, as is usual for such setters, so a listener on `SleepTimeout` most likely hears nothing about a real change. It gets wrong announcements when the minute rolls over and probably none when it does not.

The second problem is timing. `SetSleepTimeout` raises anything under a minute to 60 and stores it before sending, while the parts are refreshed only in the branch that runs after a reply. With 45 stored and no answer, the total says 60 and the display still says 00 and 45. `SetMaxSleepTimeout` is worse: it stores 60000 before sending and, as its comment says, keeps it when the reply times out. One more step up then jumps the display to 1000 and 01.

So I want one private method that takes a total in seconds and is the only place where these methods update the three fields. I call it `ApplySleepTimeout`. It formats the total and both parts, notes which of them differ from the current text, writes all three fields, and only then raises the change events. Whatever listener runs first, every property it reads already belongs to the new total.

One alternative is to assign the minute part before the hour part, but that only moves the wrong value elsewhere: from 59 to 60 the total would pass through 0 instead of 119. Another is a flag that tells the setters to stop recomputing for a while, but that is state to set and clear around every use. I would rather write the fields directly and leave the public setters alone, since a user who types into one part still needs the total rebuilt from it.

With the new method, a step from 59 to 60 computes "60", "01" and "00", finds all three changed, stores them and announces each once. A step from 30 to 31 leaves the hour part at "00", so only the total and the minute part are announced. That does mean a change of the seconds alone no longer brings an hour announcement along with it, which is acceptable because the hour text has not moved.

For the two sending methods, the new value stays in the local `timeoutSeconds` until the device has replied. `SetSleepTimeout` with 45 stored raises the local to 60, sends 60 exactly as today, and applies 60 on the reply. Without a reply, both the stored total and the display stay at 45, and the next attempt raises it to 60 again. Keeping the early store would also hide the change from the comparison in `ApplySleepTimeout`, so the rise from 45 to 60 would go unannounced.

`SetMaxSleepTimeout` follows the same rule. It converts `cszMaxTimeoutMinutes` to a number, sends the same 60000, and applies it on the reply, giving 1000 and 00. A missing reply leaves the previous timeout in place, which is a deliberate change from keeping the maximum. I leave the missing connection check and missing floor as they are, since neither causes the mismatch.

The order inside the reply branches matters. The comment in `SetSleepTimeout` says that `jsd100.sys.sleep` goes out with the same seconds through `SetSleepTime`, so the total has to be stored before that call. Applying the value first and calling `SetSleepTime` afterwards keeps that true in both methods.

`GetSleepTimeout` has an edge of its own. Today it stores the raw reply and converts it afterwards, so a reply that is not a number throws with the bad text already in `_sleepTimeout`, and the next step up or down would fail on that text. Converting first means the exception comes before anything is stored. The exception itself is still raised at the same point of the reply handling, so whatever handles it now still does. For a good reply of 90 on a fresh object, the present code passes through 60 on the way; the new code goes straight to 90, 01 and 30.

A test should subscribe to the change events and record `SleepTimeout`, `SleepTimeoutHour` and `SleepTimeoutMinute` together on each one. Stepping 59 to 60 and 60 to 59 should never show a total that differs from minutes times 60 plus seconds, and no property should be announced twice. Stepping down at 0 should announce nothing. With a connection that never answers, sending from 45 and asking for the maximum should both leave 45, 00 and 45; with one that answers, they should end at 60 and 60000, and the text sent should be the same as it is now.

@@ -175,8 +175,6 @@
 
         public void GetSleepTimeout()
         {
-            int SleepTimeoutTimeMinutes;
-            int SleepTimeoutTimeSeconds;
             const string cszCommand = "jsd100.sys.sleep_timeout";
 
             try
@@ -187,17 +185,10 @@
                 {
                     if(cmd.Result.Count > 0)
                     {
-                        // The raw reply is stored first, then the two display setters run. The
-                        // hour setter can briefly recompute SleepTimeout from the old minute part,
-                        // and the minute setter restores the total, so a reply of 90 ends as 01,
-                        // 30 with SleepTimeout 90.
-                        _sleepTimeout = cmd.Result[0].ToString();
-                        SleepTimeoutTimeSeconds = Convert.ToInt32(_sleepTimeout);
-                        SleepTimeoutTimeMinutes = SleepTimeoutTimeSeconds / 60;
-                        SleepTimeoutTimeSeconds -= (60 * SleepTimeoutTimeMinutes);
-
-                        SleepTimeoutHour = SleepTimeoutTimeMinutes.ToString("D2");
-                        SleepTimeoutMinute = SleepTimeoutTimeSeconds.ToString("D2");
+                        // The reply is converted before anything is stored, so a non-numeric
+                        // reply throws here and leaves the previous timeout in place. A reply of
+                        // 90 gives 01, 30 with SleepTimeout 90.
+                        ApplySleepTimeout(Convert.ToInt32(cmd.Result[0].ToString()));
                     }
                 }
                 else
@@ -247,45 +238,51 @@
         /// </summary>
         public void IncrementSleepTimeout()
         {
-            int timeoutSeconds;
-            int timeoutMinutes;
-
-            timeoutSeconds = Convert.ToInt32(_sleepTimeout);
-            timeoutSeconds++;
-            _sleepTimeout = timeoutSeconds.ToString();
-            timeoutMinutes = timeoutSeconds / 60;
-            timeoutSeconds -= (60 * timeoutMinutes);
-
-            SleepTimeoutHour = timeoutMinutes.ToString("D2");
-            SleepTimeoutMinute = timeoutSeconds.ToString("D2");
-
+            ApplySleepTimeout(Convert.ToInt32(_sleepTimeout) + 1);
         }
 
         public void DecrementSleepTimeout()
         {
-            int timeoutSeconds;
-            int timeoutMinutes;
-
-            timeoutSeconds = Convert.ToInt32(_sleepTimeout);
+            int timeoutSeconds = Convert.ToInt32(_sleepTimeout);
 
             // Stops at zero, so the timeout never goes negative.
             if (timeoutSeconds > 0)
-            {
-                timeoutSeconds--;
-                _sleepTimeout = timeoutSeconds.ToString();
-                timeoutMinutes = timeoutSeconds / 60;
-                timeoutSeconds -= (60 * timeoutMinutes);
-
-                SleepTimeoutHour = timeoutMinutes.ToString("D2");
-                SleepTimeoutMinute = timeoutSeconds.ToString("D2");
-            }
-
+                ApplySleepTimeout(timeoutSeconds - 1);
+        }
+
+        /// <summary>
+        /// Stores a new timeout total together with its minutes and seconds parts, then raises one
+        /// change event for each value that differs. It bypasses the SleepTimeoutHour and
+        /// SleepTimeoutMinute setters, because each of them recomputes the total from the other,
+        /// still outdated part.
+        /// </summary>
+        private void ApplySleepTimeout(int totalSeconds)
+        {
+            string total = totalSeconds.ToString();
+            string minutesPart = (totalSeconds / 60).ToString("D2");
+            string secondsPart = (totalSeconds % 60).ToString("D2");
+
+            bool totalChanged = (total != _sleepTimeout);
+            bool minutesChanged = (minutesPart != _sleepTimeoutHour);
+            bool secondsChanged = (secondsPart != _sleepTimeoutMinute);
+
+            // All three fields are written before the first event, so a listener never reads a
+            // total that does not match its parts.
+            _sleepTimeout = total;
+            _sleepTimeoutHour = minutesPart;
+            _sleepTimeoutMinute = secondsPart;
+
+            if (totalChanged)
+                RaisePropertyChanged("SleepTimeout");
+            if (minutesChanged)
+                RaisePropertyChanged("SleepTimeoutHour");
+            if (secondsChanged)
+                RaisePropertyChanged("SleepTimeoutMinute");
         }
 
         public void SetSleepTimeout()
         {
             int timeoutSeconds;
-            int timeoutMinutes;
             const string cszCommand = "jsd100.sys.sleep_timeout";
 
             if (_auditorium.Connection.Connected)
@@ -296,10 +293,9 @@
                 if (timeoutSeconds < 60)
                 {
                     timeoutSeconds = 60;
-                    _sleepTimeout = timeoutSeconds.ToString();
-                }
-
-                string cszCmd = cszCommand + "\t" + _sleepTimeout;
+                }
+
+                string cszCmd = cszCommand + "\t" + timeoutSeconds.ToString();
                 try
                 {
                     JSDCommand cmd = new JSDCommand(_auditorium.Connection, cszCmd);
@@ -310,15 +306,10 @@
                     }
                     else
                     {
-                        // The display is refreshed only after the device replies. Then
+                        // The total and its display change only after the device replies. Then
                         // jsd100.sys.sleep is sent with the same seconds through SetSleepTime,
                         // whose result is not checked.
-                        timeoutSeconds = Convert.ToInt32(_sleepTimeout);
-                        timeoutMinutes = timeoutSeconds / 60;
-                        timeoutSeconds -= (60 * timeoutMinutes);
-
-                        SleepTimeoutHour = timeoutMinutes.ToString("D2");
-                        SleepTimeoutMinute = timeoutSeconds.ToString("D2");
+                        ApplySleepTimeout(timeoutSeconds);
 
                         SetSleepTime();
                     }
@@ -332,16 +323,13 @@
 
         public void SetMaxSleepTimeout()
         {
-            int timeoutSeconds;
-            int timeoutMinutes;
+            int timeoutSeconds = Convert.ToInt32(cszMaxTimeoutMinutes);
             const string cszCommand = "jsd100.sys.sleep_timeout";
 
             // Unlike SetSleepTimeout, this sends without checking the connection and without the
-            // 60-second floor. _sleepTimeout is overwritten before the send, so it keeps the
-            // maximum even if the reply times out.
-            _sleepTimeout = cszMaxTimeoutMinutes;
-
-            string cszCmd = cszCommand + "\t" + _sleepTimeout;
+            // 60-second floor. The maximum is stored only once the device replies, so a missing
+            // reply leaves the previous timeout in place.
+            string cszCmd = cszCommand + "\t" + timeoutSeconds.ToString();
             try
             {
                 JSDCommand cmd = new JSDCommand(_auditorium.Connection, cszCmd);
@@ -352,12 +340,7 @@
                 }
                 else
                 {
-                    timeoutSeconds = Convert.ToInt32(_sleepTimeout);
-                    timeoutMinutes = timeoutSeconds / 60;
-                    timeoutSeconds -= (60 * timeoutMinutes);
-
-                    SleepTimeoutHour = timeoutMinutes.ToString("D2");
-                    SleepTimeoutMinute = timeoutSeconds.ToString("D2");
+                    ApplySleepTimeout(timeoutSeconds);
 
                     SetSleepTime();
                 }
